MaintenanceMonitor can leave a tool with the wrong MaintenanceWarning or MaintenanceOverdue status. A maintenance change published while the monitor is starting up is never picked up. Later on, two checks running at the same time can each act on what they read before the other wrote, so a status can be set just after the maintenance behind it was completed, and it then stays until some later event. Every change announced from construction onwards should end up reflected in the stored statuses, without a burst of master changes causing a pile of redundant full checks.

The monitor's whole purpose is that two stored statuses agree with the maintenance records. It works by comparison: a pass reads what is due, reads what is stored, builds set or clear updates where the two differ, and pushes them through ToolChangeLocalUpdater. That is only sound if nothing relevant changes between the read and the write without a later pass noticing. The present code breaks that in two ways, one at startup and one for the rest of the monitor's life.

The startup gap is in the constructor. It calls UpdateAllMaintenanceStatusChanges first and subscribes to the three events afterwards, and the comment there admits that events published during the initial pass do not reach the monitor. If a maintenance record changes after that pass has read it but before the subscription exists, the pass has old data and the event has no listener. Nothing rechecks the tool until another event happens to arrive.

The second gap is overlap. All three subscriptions use ThreadOption.BackgroundThread, so handlers run on their own threads, and neither the full pass nor the single-tool pass takes any lock. The constructor's comment says as much: passes can overlap. Each pass compares and writes as if it were alone.

Take tool 7 with a maintenance that has just come due and no warning stored. A full pass reads that and prepares to set the warning. Before it writes, the maintenance is completed and the single-tool handler runs for 7. It sees nothing due and no warning stored, finds no difference and does nothing. Then the full pass writes its warning. Tool 7 now carries MaintenanceWarning with nothing due, and the one event that could have corrected it is already spent.

With passes taking turns, the same sequence comes out right. The handler for 7 waits until the full pass has finished writing, then reads a stored warning and nothing due, and clears it. The warning may exist briefly, but the last pass to run always sees both the latest record and the previous pass's write. That rests on the event being published after the record is saved, which is probably how the publishers behave, since a recheck would make little sense otherwise.

Overlap also produces duplicates. Two full passes that both read tool 1 as due and without a warning each build the same set update, and both push it. The updater probably records each as a separate change, so one real transition would appear twice. Serialised passes avoid this, because the second one reads the status that the first has stored.

So I want one lock per monitor, held from the first read to the last write. Locking only the write would not help, since the stale part is the comparison made earlier. An instance lock is enough, because the Mediator holds the monitor in a single field. It does not coordinate with other writers to the same database, which is a different problem that a lock in this process cannot solve.

Where the lock sits matters. ExceptionDisplayHandler, going by its name, may show something to the user when the body throws. If the lock were taken around that call, an error left on screen could hold up every later pass. I take it inside the delegate handed to the handler, so an exception leaves the lock before the handler deals with it. Wrapping the existing bodies through small helper methods also keeps the reconciliation code itself as it is.

In the constructor I subscribe first and run the initial pass last. The alternative is to keep the order and run a second full pass after subscribing, but that doubles the startup work for a rare case. With subscriptions in place, a change is either saved before the initial pass reads it or announced to a handler that is already listening. This reordering would make overlap more likely if done alone, which is why it belongs together with the lock. An early handler uses the same mInfo as the initial pass does at that point, so it needs nothing extra from the device.

Serialising has a cost: full passes can now queue. OnMasterMaintenanceChangedEvent ignores its id list and reruns everything, so five master changes arriving during one running pass would mean five full passes in a row, each holding a background thread while it waits. Only the first of them has anything to add. I therefore keep a flag saying that a full pass is wanted. A caller sets it before waiting for the lock, and a pass lowers it before reading anything. A caller that gets the lock and finds the flag down knows a pass began after its request and has completed, so it can return. Of those five, one runs and four return, and the log line about updating maintenance status appears once for them rather than five times.

The order of those two steps is what makes the skip safe. If the flag were lowered after the reads, a request raised halfway through would be wiped out by a pass that never saw its change, which is the very fault I am removing. Lowered first, a request that arrives during the reads leaves the flag up and gets its own pass. The flag is written outside the lock by callers, so it is volatile.

Failure needs care too. Today, if one full pass throws, the others still run. With a plain flag, a failed pass would already have lowered it and the waiting callers would skip work that never finished. So the flag goes back up when the body throws and the exception continues on to the handler, and the next waiting caller tries for itself. If nobody is waiting, the raised flag does no harm, because only a caller that has just raised it ever looks at it.

The single-tool path gets the lock but no skipping. It could also be dropped when a full pass follows the request, but that needs a record of waiting tool ids for modest gain. What callers get from the constructor is preserved: when it returns, a full pass that started after its request has finished, on its own thread or on another, or its own attempt has failed into the handler as before. Dispose still just unsubscribes, so a handler already dispatched can finish afterwards, as it can today.

One new possibility is that the constructor waits on a background pass. The composite library posts its UI-thread subscriptions rather than waiting for them, so the events published from Execute should not deadlock against a constructor on the UI thread. A subscriber that runs on the publishing thread and blocks on the UI itself would, and that should be checked.

A test should publish a single-tool update while the initial pass is held between reading and writing, and assert that the tool ends without the warning once its maintenance is gone. A second should hold one full pass, publish several master changes, and expect exactly one further full pass. A third should make the held pass throw and expect a waiting request to run anyway. The comments that describe the old startup order and the overlap have to change as well, since both statements stop being true.

@@ -1,11 +1,13 @@
 /*
  * Keeps each tool's MaintenanceWarning and MaintenanceOverdue statuses in line with its
- * maintenance records. Construction reconciles every tool once, then subscribes to three
- * aggregator events on background threads: a date change or master maintenance change reruns the
- * full reconciliation, and a single-tool maintenance update rechecks only that tool. Both paths
+ * maintenance records. Construction subscribes to three aggregator events on background threads,
+ * then reconciles every tool. A date change or master maintenance change reruns the full
+ * reconciliation, and a single-tool maintenance update rechecks only that tool. Both paths
  * compare maintenances due at local time with the statuses stored in the database, build set or
  * clear updates only where they differ, and push them through ToolChangeLocalUpdater stamped with
- * UTC time. Dispose must be called to unsubscribe.
+ * UTC time. Passes run one at a time, so each compares against what the previous one wrote, and
+ * full passes requested while another pass is running are merged into one. Dispose must be called
+ * to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,29 @@
 {
     private readonly IDeviceInfo mInfo;
 
+    // Held for a whole pass, from its first read to its last write. Locking only the write would
+    // still let a pass act on statuses and maintenances that another pass has overtaken.
+    private readonly object mPassLock = new object();
+
+    // True while a full pass is wanted that has not started yet. Requests raise it before they wait
+    // for mPassLock, hence volatile; a full pass lowers it before reading anything.
+    private volatile bool mFullPassPending;
+
     public MaintenanceMonitor(IDeviceInfo info)
     {
         mInfo = info;
-        // The initial pass is invoked before any subscription exists, so events published during
-        // it do not reach this monitor.
-        UpdateAllMaintenanceStatusChanges();
 
         // ToolControlSystem.Events is written out because inside this namespace the plain name
         // Events resolves to ToolControlDevice.Events. The true argument is Prism's
         // keepSubscriberReferenceAlive, holding strong references so the monitor stays alive while
-        // subscribed; handlers run on background threads, so passes can overlap.
+        // subscribed; handlers run on background threads, so passes take turns on mPassLock.
         mInfo.EventManager.GetEvent<ToolControlSystem.Events.DateChangedEvent>().Subscribe(OnDateChangedEvent, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.BackgroundThread, true);
         mInfo.EventManager.GetEvent<ToolMaintenanceUpdateEvent>().Subscribe(UpdateMaintenanceStatusForSingleTool, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.BackgroundThread, true);
         mInfo.EventManager.GetEvent<MasterMaintenanceUpdateEvent>().Subscribe(OnMasterMaintenanceChangedEvent, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.BackgroundThread, true);
+
+        // The initial pass comes after the subscriptions, so a change made while it runs is either
+        // read by it or announced to a handler that rechecks once it has finished.
+        UpdateAllMaintenanceStatusChanges();
     }
 
     /// <summary>
@@ -65,9 +76,19 @@
         UpdateAllMaintenanceStatusChanges();
     }
 
+    /// <summary>
+    /// Returns once a full pass that started after this call has finished, on this thread or on
+    /// another one, or once its own attempt has failed.
+    /// </summary>
     private void UpdateAllMaintenanceStatusChanges()
     {
-        ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.MaintenanceMonitor, mInfo, () =>
+        // Raised before waiting for the lock, so that a pass starting in the meantime covers this
+        // request too.
+        mFullPassPending = true;
+
+        // The lock is taken inside the exception handler, so it is released before an error is
+        // handled.
+        ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.MaintenanceMonitor, mInfo, () => RunPendingFullPass(() =>
         {
             Log.Write("Updating Maintenance Status");
 
@@ -125,12 +146,15 @@
                 var updater = new ToolChangeLocalUpdater(changes, mInfo.DeviceLocation.Id, mInfo.UserDefinedFieldCache);
                 updater.Execute(-1, mInfo.EventManager, mInfo.DbConnectionString, postUpdateChildTools: true);
             }
-        });
-    }
-
+        }));
+    }
+
+    /// <summary>
+    /// Waits for any running pass first, so the recheck sees the statuses that pass has written.
+    /// </summary>
     private void UpdateMaintenanceStatusForSingleTool(int toolId)
     {
-        ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.MaintenanceMonitorSingleTool, mInfo, () =>
+        ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.MaintenanceMonitorSingleTool, mInfo, () => RunExclusively(() =>
         {
             List<WcfToolStatusUpdate> statuses = new List<WcfToolStatusUpdate>();
             using (DbConnection connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -172,6 +196,47 @@
                 var updater = new ToolChangeLocalUpdater(new List<WcfToolChangeUpdate> { new WcfToolChangeUpdate(toolId, null, null, statuses.ToArray(), null, null, null, null, default(int?)) }, mInfo.DeviceLocation.Id, mInfo.UserDefinedFieldCache);
                 updater.Execute(-1, mInfo.EventManager, mInfo.DbConnectionString, postUpdateChildTools: true);
             }
+        }));
+    }
+
+    /// <summary>
+    /// Runs the pass while no other pass of this monitor is running.
+    /// </summary>
+    private void RunExclusively(Action pass)
+    {
+        lock (mPassLock)
+        {
+            pass();
+        }
+    }
+
+    /// <summary>
+    /// Runs the full pass exclusively, unless another full pass has started and finished since the
+    /// caller raised mFullPassPending.
+    /// </summary>
+    private void RunPendingFullPass(Action fullPass)
+    {
+        RunExclusively(() =>
+        {
+            if (!mFullPassPending)
+            {
+                return;
+            }
+
+            // Lowered before the pass reads anything: a request raised from here on may concern a
+            // change this pass misses, so it has to get a pass of its own.
+            mFullPassPending = false;
+
+            try
+            {
+                fullPass();
+            }
+            catch
+            {
+                // Requests waiting for the lock were not served, so the next one must try itself.
+                mFullPassPending = true;
+                throw;
+            }
         });
     }
 
